The search bar filters the list on every keystroke. On a long list, or in a list whose own search does heavier work, a quickly typed word sets off one search per letter, and only the last one matters. Please add a SearchDelay setting, in milliseconds, so typed text is searched only once typing pauses. The default must keep today's immediate filtering. Submitting should still search at once. A waiting search must not run after a submit, a direct Filter call, hiding the search bar or disposal, and must not pull focus back if the user has left the bar.

The text change handler of the search view has only two modes today. If SearchOnlyOnSearchButtonClicked is set it does nothing, and otherwise it calls Search with the new text immediately, focuses the search bar element, and focuses it once more on a later UI pass. There is nothing in between, so a list either searches on every letter or makes the user submit explicitly.

The cost of the immediate mode is easy to see with a short word. If someone types "ann" with 80 ms between letters, the handler calls Search with "a", then "an", then "ann", and each call brings its own pair of focus requests. The first two results are out of date almost as soon as they appear. Search is also overridden in at least one list of the program, the contacts search, so the work behind each call is not necessarily a cheap filter. Reporting every letter is fine for short lists, which is why I want an option and not a new default.

I add SearchDelay as an int in milliseconds, starting at 0. With zero or a negative value the handler takes the same steps in the same order as now: Search, focus, focus later. With a positive value it schedules the search through App.RunOnUIThreadDelayed, which the handler already uses for its second focus call. Using that helper means the search still happens on the UI thread, and I need no timer object that would have to be stopped and released.

The helper is used here without any handle for cancelling, so I rely on a counter in the list. Each text change raises searchVersion, the delayed callback remembers the value it was scheduled with, and it returns without searching if the value has moved on. With a delay of 300 and the same "ann" typed at 0, 80 and 160 ms on a fresh list, the callbacks remember 1, 2 and 3. The ones due at about 300 and 380 ms find 3 and stop; the one due at about 460 ms matches and calls Search("ann"). That is one search where the present code makes three.

Comparing the remembered text with the current text instead of a number would look simpler, but it breaks when someone types a letter, deletes it and types it again: the old callback would see equal text and fire early. A number that only rises has no such ambiguity. It also lets places other than the text handler withdraw a waiting search without knowing what the text was.

Submitting is the first of those places. The submit handler calls Search with the query directly, and that should stay immediate whatever the delay is. If the user types "ann" and submits 100 ms later, the delayed search would otherwise repeat the same query 200 ms after the submit. Raising the counter before the submit search makes the waiting callback stale, so the query is searched once.

Filter is the second. It is public, so code outside the search bar can set a filter while typed text is still waiting. Today the typed search has already finished by then and the later Filter call wins. With a delay, the older typed text would overwrite the newer filter a moment later, which reverses the order the caller asked for. Raising the counter at the start of Filter keeps the last request in charge. Search probably ends in Filter for lists that do not override it, and that is harmless, because the callback has already passed its check by that point.

Hiding the search bar disposes the element, and a search arriving from a bar that is gone makes no sense, so that branch raises the counter too. This also covers a bar that is hidden and shown again within the delay, which a simple test for a missing element would not catch. For the list itself I check its disposed flag in the callback.

Focus needs more care than it does now. Asking for focus right after a keystroke is safe, since the user is evidently in the bar. After a pause they may have moved to another field, and grabbing focus back would be wrong. So the callback looks at searchView.HasFocus before searching: if the bar still has focus it searches and refocuses as the immediate path does, and otherwise it only searches. I read the focus before the search because rebuilding rows may disturb it. Both paths share one small helper so the refocusing exists once.

A test should pin that the default calls Search inside each text change, that a positive delay yields a single call with the final text, and that submit, Filter and hiding the bar each leave no later call behind. It should also check that SearchOnlyOnSearchButtonClicked still suppresses typed searches when a delay is set. Clearing the text counts as typing, so it waits for the delay as well, and the property comment describes the delay as applying to typed text in general.

@@ -81,6 +81,7 @@
 				{
 					if (searchBarElement != null)
 					{
+						searchVersion++;
 						searchBarElement.Dispose();
 						searchBarElement = null;
 						if (recyclerViewAdapter != null)
@@ -105,6 +106,29 @@
             }
         }
 
+		private int searchDelay = 0;
+
+		/// <summary>
+		/// Milliseconds typing has to pause before the typed text is searched. Zero or less
+		/// searches on each text change; submitting the query never waits.
+		/// </summary>
+		public int SearchDelay
+		{
+			get
+			{
+				return searchDelay;
+			}
+			set
+			{
+				searchDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever a search that is still waiting for SearchDelay becomes outdated.
+		/// </summary>
+		private int searchVersion = 0;
+
 		private bool clearSearchTextOnCancelButtonClicked = true;
 
 		public bool ClearSearchTextOnCancelButtonClicked
@@ -176,10 +200,12 @@
 		}
 
 		/// <summary>
-		/// Needs an adapter, so a list has to have been set at least once.
+		/// Needs an adapter, so a list has to have been set at least once. Typed text still
+		/// waiting for SearchDelay is dropped, so the latest filter wins.
 		/// </summary>
 		public void Filter(string filterString)
 		{
+			searchVersion++;
 			recyclerViewAdapter.Filter(filterString);
 			RequestLayout();
 		}
@@ -415,21 +441,21 @@
 						}
 					};
 					// Unless SearchOnlyOnSearchButtonClicked is set, each text change filters at
-					// once, then focuses the bar again both immediately and on a later UI pass.
+					// once, or after SearchDelay when that is positive.
 					searchView.QueryTextChange += delegate (object sender, AndroidSearchView.QueryTextChangeEventArgs e)
 					{
+						element.elementList.searchVersion++;
 						if (!element.elementList.SearchOnlyOnSearchButtonClicked)
 						{
-							element.elementList.Search(e.NewText);
-							element.elementList.FocusElement(element);
-							App.RunOnUIThreadDelayed(() =>
-							{
-								element.elementList.FocusElement(element);
-							});
+							if (element.elementList.SearchDelay > 0)
+								SearchAfterDelay(element, e.NewText);
+							else
+								SearchAndKeepFocus(element, e.NewText);
 						}
 					};
 					searchView.QueryTextSubmit += (sender, e) =>
 					{
+						element.elementList.searchVersion++;
 						element.elementList.Search(e.Query);
 					};
 
@@ -447,6 +473,34 @@
 					layout1.AddView(dividerView, ViewGroup.LayoutParams.MatchParent, Graphics.DipToPixels(1));
 				}
 
+				// Focuses the bar again after the search, both immediately and on a later UI pass.
+				private void SearchAndKeepFocus(SearchBarElement element, string searchString)
+				{
+					element.elementList.Search(searchString);
+					element.elementList.FocusElement(element);
+					App.RunOnUIThreadDelayed(() =>
+					{
+						element.elementList.FocusElement(element);
+					});
+				}
+
+				// Searches only if nothing outdated the text meanwhile, and leaves the focus alone
+				// when the user has already left the bar.
+				private void SearchAfterDelay(SearchBarElement element, string searchString)
+				{
+					var list = element.elementList;
+					int version = list.searchVersion;
+					App.RunOnUIThreadDelayed(() =>
+					{
+						if (list.disposed || version != list.searchVersion)
+							return;
+						if (searchView.HasFocus)
+							SearchAndKeepFocus(element, searchString);
+						else
+							list.Search(searchString);
+					}, list.SearchDelay);
+				}
+
 				public AndroidSearchView SearchView
 				{
 					get
